The calculator screen tests compare the whole block that each click appends to the results box: the echoed expression, the value and the closing blank line. Tests that only look for pieces of the output with Contains, like the system-of-equations case, never check that block's shape, so a broken echo or a missing separator would pass unnoticed. Other tests repeat the echo and line breaks just to reach the value. I want the tests to be able to assert the value alone while the block's shape is still checked every time. I also want cases for reassigning a variable and for how printed lines are split.

Today every test except FunctionListShowsUsageAndInserts goes through Compute. It records the length of txtResult, types the expression into txtExp, fires btCalc_Click and returns the text the box gained. The file header states the contract this text follows: the expression, its value and a blank line. Most tests check it by spelling the whole block out. For "1+2*3" that block is "1+2*3\r\n7\r\n\r\n". That works, but the interesting part is the single character 7, and the rest is boilerplate repeated in each assertion.

The real weakness is in the tests that cannot spell the block out. SystemShowsSolutions only asserts that the new text contains "x=2" and "y=1". If the echo of "{x+y=3 x-y=1}" went missing, or the trailing blank line were dropped, that test would still pass. The other tests keep the framing honest, but this one does not. Any future test of output that is too awkward to write in full will have the same gap.

I want a second helper, Value, next to Compute. It calls Compute and asserts that the new text starts with the expression followed by "\r\n" and ends with "\r\n\r\n". It then returns what lies between, which is the value lines joined by "\r\n" with no trailing break. A test can then write Assert.Equal("7", Value("1+2*3")) or run Contains on the value alone, and the framing is checked without anyone having to type it.

I considered making Compute itself strip the framing. That would change what every existing test receives and would force rewriting their exact-block assertions. Those assertions are the strictest checks in the file, so I would rather keep them. The incomplete expression "2+" also shows that not every click produces a well-formed value block; that test only checks StartsWith. So Compute stays the raw view and Value is the opt-in strict view for results that are meant to succeed.

The empty value needs care. Deleting a variable with "zz=" appends "zz=\r\n\r\n\r\n". The head "zz=\r\n" is 5 characters and the tail "\r\n\r\n" is 4, for a total of 9. The empty value line shares its line break with the blank line, so head and tail meet exactly and the value is "". I compute the substring length as s.Length minus both parts. I guard it with an assertion that the text is at least head plus tail long, so that an output like "zz=\r\n\r\n" fails with a clear message rather than an ArgumentOutOfRangeException from Substring. An output where head and tail would overlap is not well framed, and it should fail.

A multi-line value is the other edge. fpr prints "a is {a}" and then returns a+1. Under the present lines, fpr(2) appends "fpr(2)\r\na is 2\r\n3\r\n\r\n". Value("fpr(4)") yields "a is 4\r\n5", and splitting that on "\r\n" with StringSplitOptions.None gives exactly the two lines "a is 4" and "5". Using None rather than RemoveEmptyEntries matters: a stray empty line inside the value would then show up as an extra element and fail the comparison. I keep the existing fpr(2) assertion and add this one after it, so the exact block is still pinned too.

With the helper in place, SystemShowsSolutions switches from Compute to Value. It keeps both Contains checks and now also fails if the echo or the closing blank line is wrong. That is strictly a sharper test. The solutions are still searched for in the value part only, which is where they belong.

The status label is read in three places as Field<ToolStripStatusLabel>("lbMsg").Text. A small Message helper makes those reads shorter. It does not change what they compare: "请输入表达式!" after empty input, "表达式有错误!" after "2+", and "" after deleting zz all stay as they are. This is not the point of the work, but the helper sits naturally beside Value, and the assertions read more clearly against the calculation they follow.

In DeletingAVariableIsNoError, the setup call Compute("zz=3") currently ignores its result. I turn it into Assert.Equal("zz=3", Value("zz=3")), following the echo rule that AssignmentThenUse already shows for "b=1,2,3". That way the test confirms the variable really was assigned before it checks that assigning nothing removes it. The exact-block check on "zz=" and the Contains check for 未赋值的变量 stay untouched.

The form keeps variables between calls, and AssignmentThenUse covers a first assignment and a later read. Nothing yet covers assigning the same name twice. The new test assigns rv=2 and expects rv*3 to give 6. It then assigns rv=5 and expects rv*3 to give 15, with each assignment echoing itself as its value. This pins that a later assignment replaces the stored value rather than being ignored or kept alongside the old one. I pick a two-letter name so it does not collide with b, zz or any single-letter function argument used elsewhere in the file.

The header comment describes Compute as returning only the new part. I extend it to mention that Value checks the framing and returns only the value, so the two helpers are explained where the contract is stated. No existing assertion is removed or weakened. Every change either adds a check or routes an existing check through a stricter path. The base class members used are Field, Handler and AddFunc, called exactly as they are today, and the new code uses nothing beyond System, System.Windows.Forms and Xunit, which are already imported.

@@ -2,7 +2,7 @@
  * Drives FrmMain's calculation through its handlers and checks the text added to the results box
  * and the status message. Each result is appended as the expression, its value and a blank line.
  * The form keeps variables and the box's earlier text between calls, so Compute returns only the
- * new part.
+ * new part. Value also checks that the new part is framed that way and returns only the value.
  */
 using System;
 using System.IO;
@@ -30,6 +30,31 @@
             return result.Text.Substring(n);
         }
 
+        /// <summary>
+        /// Computes exp and checks that the new text is the echoed expression, the value and a
+        /// blank line; returns the value alone, its lines joined by \r\n with no trailing break.
+        /// </summary>
+        string Value(string exp)
+        {
+            string s = Compute(exp);
+            string head = exp + "\r\n";
+            const string tail = "\r\n\r\n";
+            Assert.StartsWith(head, s);
+            Assert.EndsWith(tail, s);
+            // An empty value shares its line break with the blank line, so head and tail may meet
+            // but must not overlap.
+            Assert.True(s.Length >= head.Length + tail.Length, "result too short: " + s);
+            return s.Substring(head.Length, s.Length - head.Length - tail.Length);
+        }
+
+        /// <summary>
+        /// The status message shown after the last click.
+        /// </summary>
+        string Message()
+        {
+            return Field<ToolStripStatusLabel>("lbMsg").Text;
+        }
+
         [Fact]
         public void ScalarShowsItsValue()
         {
@@ -52,9 +77,21 @@
         }
 
         [Fact]
+        public void ReassignmentReplacesTheValue()
+        {
+            // A second assignment to the same name replaces the first for every later call.
+            Assert.Equal("rv=2", Value("rv=2"));
+            Assert.Equal("6", Value("rv*3"));
+            Assert.Equal("rv=5", Value("rv=5"));
+            Assert.Equal("15", Value("rv*3"));
+        }
+
+        [Fact]
         public void SystemShowsSolutions()
         {
-            string s = Compute("{x+y=3 x-y=1}");
+            // Value also checks the echo and the closing blank line, which Contains alone would
+            // not notice.
+            string s = Value("{x+y=3 x-y=1}");
             Assert.Contains("x=2", s);
             Assert.Contains("y=1", s);
         }
@@ -73,6 +110,9 @@
             // value.
             AddFunc("fpr", "fpr", "a", "print a is {a}\r\nreturn a+1", 1);
             Assert.Equal("fpr(2)\r\na is 2\r\n3\r\n\r\n", Compute("fpr(2)"));
+            // Each printed line stands on a line of its own within the value.
+            Assert.Equal(new[] { "a is 4", "5" },
+                Value("fpr(4)").Split(new[] { "\r\n" }, StringSplitOptions.None));
         }
 
         [Fact]
@@ -81,19 +121,19 @@
             // Empty input appends nothing and only sets the status message, while an incomplete
             // expression is still echoed.
             Assert.Equal("", Compute(""));
-            Assert.Equal("请输入表达式!", Field<ToolStripStatusLabel>("lbMsg").Text);
+            Assert.Equal("请输入表达式!", Message());
             Assert.StartsWith("2+\r\n", Compute("2+"));
-            Assert.Equal("表达式有错误!", Field<ToolStripStatusLabel>("lbMsg").Text);
+            Assert.Equal("表达式有错误!", Message());
         }
 
         [Fact]
         public void DeletingAVariableIsNoError()
         {
-            Compute("zz=3");
+            Assert.Equal("zz=3", Value("zz=3"));
             // Assigning nothing removes zz: the value line is empty, no message is set, and
             // reading zz afterwards reports it as unassigned.
             Assert.Equal("zz=\r\n\r\n\r\n", Compute("zz="));
-            Assert.Equal("", Field<ToolStripStatusLabel>("lbMsg").Text);
+            Assert.Equal("", Message());
             Assert.Contains("未赋值的变量", Compute("zz"));
         }
 
